When level 12 is asked to go to a scene that the running build does not contain, the transition panel still slides over the view and, on the touch route, an interstitial may show first. The load then fails and the player is left behind a covered screen. A menu button wired with an unknown number does nothing and says nothing.

An exit that cannot succeed should leave the level visible and usable, show no ad, and log an error naming the level and the missing scene. An unknown menu number should log a warning giving that number. Exits that work today must behave as before.

Every way out of this level commits to leaving before anything checks that there is somewhere to go. The touch branch sets isGuoguan, shows an interstitial if one is ready, slides the transition panel to the origin and starts wait(2). The menu choices slide the same panel and start wait(num). The name of the destination only appears later, inside wait, as the argument to Application.LoadLevel.

If that scene is missing from the build, LoadLevel does not throw; the engine logs a complaint and the current scene carries on. Nothing after the call in wait moves the panel back, since each case goes straight to break. The player is left looking at the panel, and on the touch route isGuoguan stays true, so another touch does not start the exit again. The cause is the order of events: the point of no return comes before the only step that can fail.

Take the touch on the finished level with level at 12 and no level_13 in the build. Today an interstitial may play, the panel reaches (0, 0, 0) after a second, LoadLevel("level_13") fails and the view stays covered. With the new code, canLeave(2) asks about "level_13" first, gets false, and logs that Level 12 cannot leave because scene "level_13" is not available in this build. No ad shows, the panel does not move and wait is not started. If level_13 is present, canLeave returns true and the same ad check, slide and wait(2) follow in the same order.

The alternative the code suggests is to recover inside wait: try the load there, and slide the panel away again if it cannot be done. That needs only one check, but it still spends an interstitial on an exit that goes nowhere and makes the screen close and reopen for no reason the player can understand. Asking first avoids having anything to undo. Application.CanStreamedLevelBeLoaded answers exactly this question and comes from the same engine class as LoadLevel, so it needs no new import.

Checking early means the scene name is needed in two places, before the panel moves and when the load happens. If each place built its own string, the check could pass for one name while the load used another. So I put the mapping into sceneFor, and both canLeave and wait go through it: 1 gives "level_12", 2 gives "level_13" and 3 gives "menu". Those are the names wait builds now. Its three loading cases then share one LoadLevel call, while case 4, which loads nothing, keeps its own branch.

On the touch route I keep isGuoguan = true ahead of the check. Update runs every frame, so if a refusal left the flag false, a held finger would log the same error on every frame. The cost is that a later touch does not try again, but a scene missing from an installed build will probably not turn up while the level is open. The Next choice in the menu does not look at isGuoguan, so it can still be used to ask again, and it logs one error per press.

For the menu, the locked case keeps its priority. When levelData.levelState[level] is 0, the text still shows for a second and canLeave is never asked, so a locked next level produces no misleading error about scenes. Only an unlocked Next reaches the check. I don't reuse that text for a missing scene, because its wording is set elsewhere and is probably about the lock. A wrong explanation on screen would be worse than none, and a missing scene is a packaging fault that a developer has to read about in the log.

The default branch of menuButton is the other silent failure. The argument comes from whoever calls the method, most likely a button set up in the scene, so a mistyped value such as 5 falls through to a bare break. With the new code it logs a warning quoting 5 and the three values that are understood. I make it a warning and not an error because the level itself is unharmed. The banner is still removed after the switch for every choice, refused or not, and I only reword the comment there so it stays true.

The tests build this component and also run over it together with several other level components, so menuButton keeps its name and signature and the two helpers are private. One thing still has to be checked: if a test drives an exit in a setup where the destination scene is not registered, it now meets the logged error and no load call.

New tests should pin both sides. With level_13 unavailable, a touch on the finished level should log one error containing "level_13", leave the panel where it was and show no interstitial, even when the touch lasts several frames. With it available, the load should still be requested under that name after the delay. For the menu, a locked Next should log nothing, and menuButton(5) should log a warning containing 5 and start no load.

@@ -4,7 +4,7 @@
  * "L12", one touch shows an interstitial if ready, covers the view and loads the next level.
  * setButton and Escape toggle the menu through isSet, and keyButton opens or closes the numpad.
  * menuButton sends retry, next and menu choices through wait, which plays a sound and waits one
- * second before loading.
+ * second before loading. An exit whose scene is not in the build is logged and not started.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,14 +83,17 @@
 		// only with the menu closed; isGuoguan makes it fire once, however long the touch is held.
 		if (!isSet && !isGuoguan && backGround.GetComponent<SpriteRenderer> ().sprite.name == "L12" && Input.touchCount == 1) {
 			isGuoguan = true;
-            if (ad.isInterstitialReady())
-            {
-                ad.showInterstitial();
-            }
-            // The one-second move matches the one-second delay in wait, so the scene loads once
-            // the panel covers the view.
-            iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1f);
-			StartCoroutine (wait (2));
+			// isGuoguan stays true when the exit is refused, so a held touch logs one error and
+			// not one per frame. Next in the menu can still ask again.
+			if (canLeave (2)) {
+				if (ad.isInterstitialReady ()) {
+					ad.showInterstitial ();
+				}
+				// The one-second move matches the one-second delay in wait, so the scene loads
+				// once the panel covers the view.
+				iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1f);
+				StartCoroutine (wait (2));
+			}
 		}
 
 		// Same toggle as setButton without the click sound, so the two must be kept in step.
@@ -156,8 +159,10 @@
 
         switch (num) {
 		case 1:
-			iTween.MoveTo (transition, new Vector3 (0f, 0f, 0f), 1f);
-			StartCoroutine (wait (num));
+			if (canLeave (num)) {
+				iTween.MoveTo (transition, new Vector3 (0f, 0f, 0f), 1f);
+				StartCoroutine (wait (num));
+			}
 			break;
 		case 2:
 			// levelState counts from 0, so index level (12) belongs to level 13. A 0 there blocks
@@ -165,19 +170,23 @@
 			if (levelData.levelState[level] == 0) {
 				text.enabled = true;
 				StartCoroutine (wait2 (1));
-			} else {
+			} else if (canLeave (num)) {
 				iTween.MoveTo (transition, new Vector3 (0f, 0f, 0f), 1f);
 				StartCoroutine (wait (num));
 			}
 			break;
 		case 3:
-			iTween.MoveTo (transition, new Vector3 (0f, 0f, 0f), 1f);
-			StartCoroutine (wait (num));
+			if (canLeave (num)) {
+				iTween.MoveTo (transition, new Vector3 (0f, 0f, 0f), 1f);
+				StartCoroutine (wait (num));
+			}
 			break;
 		default:
-			break;
-		}
-        // The banner is removed for every choice, including numbers the switch ignores.
+			Debug.LogWarning ("Level " + level + ": unknown menu choice " + num
+				+ ", expected 1 (retry), 2 (next) or 3 (menu).");
+			break;
+		}
+        // The banner is removed for every choice, including refused and unknown ones.
         Admob.Instance().removeBanner();
     }
 
@@ -189,13 +198,9 @@
 
 		switch (num) {
 		case 1:
-			Application.LoadLevel ("level_" + level);
-			break;
 		case 2:
-			Application.LoadLevel ("level_" + (level+1));
-			break;
 		case 3:
-            Application.LoadLevel("menu");
+			Application.LoadLevel (sceneFor (num));
 			break;
         case 4:
                 // Only Start calls case 4, and the sound at the top of wait plays then too.
@@ -206,6 +211,28 @@
 			break;
 		}
 			
+	}
+
+	// Scene that choice 1 (retry), 2 (next) or 3 (menu) leads to.
+	private string sceneFor (int num) {
+		switch (num) {
+		case 1:
+			return "level_" + level;
+		case 2:
+			return "level_" + (level+1);
+		default:
+			return "menu";
+		}
+	}
+
+	// Ask this before moving the panel: a failed load would leave the view covered for good.
+	private bool canLeave (int num) {
+		string scene = sceneFor (num);
+		if (Application.CanStreamedLevelBeLoaded (scene)) {
+			return true;
+		}
+		Debug.LogError ("Level " + level + " cannot leave: scene \"" + scene + "\" is not available in this build.");
+		return false;
 	}
 
 	IEnumerator wait2(int num) {
